In the shuffle menu the player shapes the run by including or dropping decks in the grid, and there is no way to act on all of them together. Someone with many unlocked sets who wants a run of only one or two has to drop the rest individually. The main list should be able to offer a third row that includes every deck, or drops every deck when all are already in, with the stage count following and the row showing which it will do. With no decks, it should refuse as starting does. Menus without that row must behave as today.

The popup is described at the top as a two-item main list, deck settings and start, plus a grid of stage-set decks the player can include or drop. Nothing in that description addresses the decks as a group. Every choice is made deck by deck inside the grid, so the effort of shaping a run grows with the number of sets the player has unlocked.

A concrete case shows the cost. Suppose sixteen decks are unlocked, all of them are in, and the player wants a run from a single one. Today that means entering the grid and dropping fifteen entries separately. With a bulk action, one confirm empties the master deck and one more in the grid brings the wanted deck back. The players with the most content unlocked are the ones who pay most at present.

The natural home for the action is the main list, because confirm there already selects between commands by row index. The alternative is a special cell inside the grid, but the item count in deck mode and the entries themselves follow the list of decks, so a cell that is not a deck would shift indices and need its own visuals. A dedicated key is another option, but this menu speaks in terms of confirm and cancel, and a hidden shortcut would be hard to discover.

The row has to exist in the scene, and this class cannot assume that it does. I therefore make it an optional reference. The tests also build a ShuffleMenu through a popup helper with a count of 2, which is probably the number of list rows, and that setup has to keep working without knowing about a third row. An empty reference means a two-row list, exactly the shape the menu has now.

The row goes last, at index 2. Deck settings and start then keep their positions, so neither their handling nor an existing scene has to be renumbered. The base class probably positions the selection bar from the children of the list grid, as deck selection does with its own grid, so the new row must be the third child there. I put that requirement in the field comment, since whoever wires the scene needs it.

The item count matters in two places. On the way back from the grid the code writes a literal 2, which would make the third row unreachable after the first visit to deck settings, even if the scene had started with three. I replace the literal with a small property that gives 3 when the row is assigned and 2 otherwise. The column count next to it stays 1, because the list is still a single column.

The other place is the beginning. In Start, after the base call, I set the item count from the same property, but only when the row is assigned. That spares the scene author from keeping a separate number in step with the reference. When the row is missing I leave the count alone, so whatever value the menu was set up with still holds and there is no new write on the old path.

One row has to serve both directions, so the rule needs to be predictable. If every deck is in the master deck, confirm drops them all; in any other state it includes them all. A mixed selection therefore fills up first and only empties on a second confirm. The opposite rule, dropping whenever anything is in, would make it awkward to get back to the full set. Inverting each deck individually would preserve a mixed state forever, which is not what a bulk action is for.

Take two decks of 10 and 5 stages with only the first one in. The description now computes a stage count of 10, and no list row changes that. Under the new code, confirming the third row leaves the first deck untouched, toggles the second, and the count becomes 15. Confirming again finds both in, toggles both out, and the count becomes 0. At that point start meets its existing zero check and shakes the box, so an emptied master deck needs no extra protection.

Only decks whose state differs from the wanted one are toggled, and I go through the entry's own Toggle instead of writing the flag directly, so that its visuals stay in step with its state. Toggle may well play an animation or a sound of its own; if it does, many at once could be loud, and that has to be checked in the running menu. I prefer an immediate change to a staggered one, because a staggered one would need input locked while it runs, so that start could not read a half-changed selection.

The player should also know which way the row will go. New localized strings would depend on entries in the language data, so I use two optional label objects placed inside the row and show one of them at a time. UpdateDescription is the right moment to refresh them, since it already recomputes the stage count from the decks' state. Hooking in there means the label and the number are always updated together, whichever action caused the change.

An empty deck list needs a decision. A plain check that all decks are in is true for an empty list, so the row would offer to drop decks that do not exist. I require at least one deck for the all-included state, and confirming the row with no decks gives the denied response. That is the same shake and sound that start uses when the stage count is zero, so I move those five statements into a helper that both call. Their order and values stay as they are, which keeps the start refusal identical.

In every case the new row returns false, as the start branch does, because returning true would let the popup close. I also test that the row is assigned before acting on index 2, so a menu without it falls through exactly as before. The opening comment talks about a two-item list and becomes incomplete, so it has to mention the optional third row.

Tests should pin down the rule with several decks: mixed goes to all in, all in goes to none, and the shown stage count follows, 10 to 15 to 0 in the example above. One test should go into the grid and back, then check that the item count is 3 with the row assigned and 2 without it. Another should confirm the row with no decks and see that the popup stays open. The label deserves a check after a single deck is dropped, since that must switch it from dropping to including.

@@ -1,6 +1,7 @@
 /*
- * Builds the shuffle-mode popup, which has a two-item main list (deck settings, start) and a grid
- * of stage-set decks the player can include or drop. Start clones one deck entry per unlocked main
+ * Builds the shuffle-mode popup, which has a main list (deck settings, start and an optional row
+ * that includes or drops all decks at once) and a grid of stage-set decks the player can include
+ * or drop. Start clones one deck entry per unlocked main
  * set and per unlocked encore set. OnBeforeDisappeared swaps the menu between list mode and deck
  * mode by exchanging the selection bar, the grid, the item count and the column count, and caches
  * each mode's selection index so returning restores it. Starting runs a coroutine that stores the
@@ -22,6 +23,23 @@
     public GridLayoutGroup _deckLayoutGroup;
 
     /// <summary>
+    /// Optional row that includes or drops all decks at once. It must be the third child of the
+    /// main list grid. Leave it empty for a list with only deck settings and start.
+    /// </summary>
+    public RectTransform _toggleAllRow;
+    /// <summary>
+    /// Optional labels inside the toggle-all row. Only the one that matches what the row will do
+    /// next is shown.
+    /// </summary>
+    public GameObject _includeAllLabel;
+    public GameObject _dropAllLabel;
+
+    /// <summary>
+    /// Number of rows in the main list: deck settings, start and, if assigned, toggle all.
+    /// </summary>
+    private int ListItemCount => _toggleAllRow != null ? 3 : 2;
+
+    /// <summary>
     /// Captured in Awake so the base selection bar and grid can be restored after deck mode has
     /// replaced them.
     /// </summary>
@@ -54,6 +72,13 @@
     {
         base.Start();
 
+        // The extra row has to be reachable from the start, not only after returning from deck
+        // mode.
+        if (_toggleAllRow != null)
+        {
+            _menuItemCount = ListItemCount;
+        }
+
         foreach(var group in StageHelper._helper._stageSetGroups.Where(o => o != null))
         {
             // Skip if stages in the stage set group are not unlocked yet
@@ -92,6 +117,51 @@
         // in the localized text.
         _stageCount = _decks.Where(o => o._inMasterDeck).Sum(o => o._stageSet._stages.Length);
         _stagesDescription.text = LocalizationController.LocalizeText("<loc>menus.shuffleModeMenu.stages</loc>").Replace("<count>", _stageCount.ToString());
+
+        UpdateToggleAllLabels();
+    }
+
+    /// <summary>
+    /// True if there are decks and every one of them is in the master deck. This is the only state
+    /// in which the toggle-all row drops decks instead of including them.
+    /// </summary>
+    private bool AllDecksIncluded => _decks.Count > 0 && _decks.All(o => o._inMasterDeck);
+
+    private void UpdateToggleAllLabels()
+    {
+        if (_toggleAllRow == null) return;
+
+        var allIncluded = AllDecksIncluded;
+        if (_includeAllLabel != null) _includeAllLabel.SetActive(!allIncluded);
+        if (_dropAllLabel != null) _dropAllLabel.SetActive(allIncluded);
+    }
+
+    /// <summary>
+    /// Includes every deck, or drops every deck if all of them are already included.
+    /// </summary>
+    private void ToggleAllDecks()
+    {
+        var include = !AllDecksIncluded;
+
+        // Decks that already have the wanted state are left alone.
+        foreach (var deck in _decks.Where(o => o._inMasterDeck != include))
+        {
+            deck.Toggle();
+        }
+
+        UpdateDescription();
+    }
+
+    /// <summary>
+    /// Shakes the box and plays the denied sound.
+    /// </summary>
+    private void PlayDenied()
+    {
+        _box.anchoredPosition = _boxInitPos;
+        _tweener?.Kill();
+        _tweener = _box.DOPunchAnchorPos(Vector3.up * 20f, 0.5f, 10, 1f);
+        _audioSource.clip = _menuSfx._sfxDenied;
+        _audioSource.Play();
     }
 
     /// <summary>
@@ -181,11 +251,7 @@
                 // denied sound plays instead.
                 if(_stageCount == 0)
                 {
-                    _box.anchoredPosition = _boxInitPos;
-                    _tweener?.Kill();
-                    _tweener = _box.DOPunchAnchorPos(Vector3.up * 20f, 0.5f, 10, 1f);
-                    _audioSource.clip = _menuSfx._sfxDenied;
-                    _audioSource.Play();
+                    PlayDenied();
                     return false;
                 }
 
@@ -194,6 +260,20 @@
                 _locked = true;
                 return false;
             }
+
+            // TOGGLE ALL DECKS
+            if(_toggleAllRow != null && _selectionIndex == 2)
+            {
+                // Without any decks there is nothing to include or drop.
+                if(_decks.Count == 0)
+                {
+                    PlayDenied();
+                    return false;
+                }
+
+                ToggleAllDecks();
+                return false;
+            }
         }
 
         // BACK
@@ -204,8 +284,9 @@
                 _selectionBar.GetComponent<Image>().DOFade(0, 0.5f);
                 _selectionBar = _originalSelectionBar;
                 _gridLayoutGroup = _originalLayoutGroup;
-                // Restores the main list shape of two rows in one column.
-                _menuItemCount = 2;
+                // Restores the main list shape of two rows, or three with the toggle-all row, in
+                // one column.
+                _menuItemCount = ListItemCount;
                 _columnCount = 1;
 
                 _cachedDeckSelectionIndex = _selectionIndex;
